The synchronization settings only translate one way: the stored interval code is turned into a label and a picker position when settings are loaded. When the user picks another interval, only the picker position changes. The stored code and the displayed label keep their old values, so whatever is read back as the interval code is still the one that was loaded.

Choosing an interval should update the stored code and the label right away. Setting the code should in turn update the label and the picker position. Loaded values, the no-rights case and the status label must stay as they are today.

The constructor maps the stored interval in a single pass. When `hasRight` is true it assigns `SynchronizationIntervalIndex` from `devicePage.IntervalIndex` and then builds the table. It looks up the label whose `Index` equals that code and stores it in `SynchronizationInterval`. Finally it turns the label into a picker position with `SynchronizationIntervals.IndexOf` and stores that in `SelectedSynchronizationIntervalIndex`. Nothing ever runs this in the other direction. The three properties are plain `SetProperty` wrappers, so each one changes on its own.

That matters because the picker works with positions, not codes. The comment in the constructor already points out the mismatch: position 1 is Automatic with `Index` -1, and position 2 is one minute with `Index` 1. A picker bound to `SelectedSynchronizationIntervalIndex` changes only that number. Take stored index 3. Today the view model loads with label "5 " plus the minutes unit and position 4. If the user then picks position 7, the "1 " plus hour entry, the position becomes 7, but `SynchronizationIntervalIndex` stays 3 and the label stays the five-minute text. Any save logic that reads the interval code would write back 3. The label and the code disagree with the selection, and that is the gap I want to close.

The goal is two-way consistency inside the view model. When the picker position changes to a valid position, the stored code becomes that table entry's `Index` and the label becomes its `Label`. When the stored code changes, the label and position are found as the constructor finds them today. With this in place, picking position 7 gives `SynchronizationIntervalIndex` 6 and the hour label. Setting `SynchronizationIntervalIndex` to 3 from code gives the five-minute label and position 4.

I could leave the properties alone and have each page translate the position into a code before saving. The table, however, is private and built inside this class, and the mapping rule belongs here. Spreading it across pages would copy the knowledge that positions are not codes. A separate method that the page must remember to call would have the same weakness. Doing it in the setters keeps one rule in one place. The constructor can then use that rule too, instead of keeping its own copy of the lookup.

The setters feed each other, so I need a guard against recursion. Setting the code updates the position, and the position setter would then try to update the code. I do not want to rely on whatever `SetProperty` does with equal values or on its return value. So a private flag, `isSyncingSynchronizationInterval`, is set while one side is pushing values into the others, and each setter runs its sync only when the flag is clear. The flag is cleared in a `finally` block, so an exception from a change handler cannot leave it stuck and silently stop all later syncing.

The direction from position to code must ignore positions that do not name a table entry. Pickers commonly report -1 when nothing is selected or while their items are being replaced. If -1 cleared or changed the stored code, a refresh of the item list could wipe a valid setting. So only positions from 0 up to, but not including, the table's count write back. Any other position is stored as before and leaves the code and label untouched. The direction from code to position keeps today's behaviour for unknown codes: the label becomes null and the position becomes -1, just as `FirstOrDefault` and `IndexOf` give in the constructor now.

I find the position with `FindIndex` on `SynchronizationIntervalsDefault` rather than with `IndexOf` on the label list. The label list is built from the default table with `Select` in the same order, so both give the same position as long as labels differ. All twelve labels in the table differ, because each unit carries its own number and Inactive and Automatic are separate resources. `FindIndex` also works before `SynchronizationIntervals` exists, so the sync needs only the default table. When that table is still null, both syncs do nothing. That keeps the `hasRight` false case unchanged: no table is built, so the strings stay as they are and both indexes stay 0, as the constructor's summary promises.

The constructor changes order so it can use the new setter. It builds the table and the label list first and then assigns `SynchronizationIntervalIndex` from `devicePage.IntervalIndex`, which fills the label and the position. The masking loop uses only `Password`, so moving the code assignment below it changes nothing there. For stored index 3 the loaded result is still the five-minute label at position 4. For a code missing from the table it is still a null label and position -1. The comments that explained the old separate steps move to the new assignment, and the file header gains a sentence about the write-back.

Extracting the label lookup into a small static helper lets the instance sync and `GetDefaultSynchronizationStatusIn` share it. The status method keeps its result: the label for the configured code, or null when the code is unknown. The status page reads that result, so it must not change.

The page that copies one settings view model into another sets `SynchronizationIntervalIndex`, then `HiddenPassword`, then `SelectedSynchronizationIntervalIndex`, and finally `SynchronizationInterval` from the source's label list. On a target that has the table, the first assignment now also sets the label and position. The position assignment then writes back the same code and label, because the source's position and code agree. The last assignment sets the same label once more. On a target built without rights, the table is null and nothing extra happens. In both cases the final values are the same as today. The edit page sets `Mandate` and the alias, which this change does not touch.

For tests, I want to pin down several cases. Loading with stored index 3 gives position 4 and the five-minute label. Setting `SelectedSynchronizationIntervalIndex` to 1 gives code -1 and the Automatic label. Setting it to 2 gives code 1. Setting it to -1 or 12 leaves code and label unchanged. Setting `SynchronizationIntervalIndex` to 10 gives position 11. Setting it to an unknown code such as 42 gives a null label and position -1. A view model built with `hasRight` false keeps 0 in the other index after either one is set. A test should also check that no stack overflow occurs when the properties are set back and forth.

@@ -5,7 +5,9 @@
  * and maps the stored interval index to a label and a picker position. The table from
  * GetSynchronizationIntervalsDefault links these steps: its Index values are what is stored and
  * its Label values are what is shown. The static GetDefaultSynchronizationStatusIn uses the same
- * table to give other view models the label for the stored index.
+ * table to give other view models the label for the stored index. Once the table exists, the stored
+ * index, its label and the picker position follow one another: choosing a picker position writes
+ * that entry's Index and Label back, and setting the stored index updates the label and position.
  */
 using ObvaZo.Mobile.CxPool.CxSync;
 using ObvaZo.Mobile.CxPool.Model;
@@ -31,6 +33,7 @@
 
         private string synchronizationInterval = string.Empty;
         private string hiddenPassword = string.Empty;
+        private bool isSyncingSynchronizationInterval;
     
         /// <summary>
         /// With hasRight false, which is the default, nothing is loaded. SynchronizationInterval
@@ -46,7 +49,6 @@
                 Mandate = devicePage.Mandat;
                 Password = devicePage.Password;
                 PartnerID = devicePage.ToPartnerID;
-                SynchronizationIntervalIndex = devicePage.IntervalIndex;
 
                 // Adds one asterisk per password character, so a five-character password gives
                 // "*****". The real value stays in Password.
@@ -60,13 +62,12 @@
                 // Index: position 0 is Inactive (Index 0), position 1 is Automatic (Index -1) and
                 // position 2 is one minute (Index 1).
                 SynchronizationIntervals = new ObservableCollection<string>(SynchronizationIntervalsDefault.Select(s => s.Label).ToList());
-                // Finds the label whose Index equals the stored value. If no entry matches,
-                // FirstOrDefault yields null and the label becomes null.
-                SynchronizationInterval = SynchronizationIntervalsDefault.Where(s => s.Index == SynchronizationIntervalIndex)?.FirstOrDefault()?.Label;
-                // Turns the label back into a picker position. For example, stored index 3 gives
-                // the five-minute label, which sits at position 4. A null or unmatched label gives
-                // -1.
-                SelectedSynchronizationIntervalIndex = SynchronizationIntervals.IndexOf(SynchronizationInterval);
+                // Storing the index once the table exists also sets SynchronizationInterval to the
+                // label whose Index equals it and SelectedSynchronizationIntervalIndex to that
+                // entry's picker position. For example, stored index 3 gives the five-minute label,
+                // which sits at position 4. An index missing from the table gives a null label and
+                // position -1.
+                SynchronizationIntervalIndex = devicePage.IntervalIndex;
             }
         }
 
@@ -74,9 +75,35 @@
         public string Mandate { get => mandate; set => SetProperty(ref mandate, value); }
         public string Password { get => password; set => SetProperty(ref password, value); }
         public string PartnerID { get => partnerID; set => SetProperty(ref partnerID, value); }
-        public int SynchronizationIntervalIndex { get => synchronizationIntervalIndex; set => SetProperty(ref synchronizationIntervalIndex, value); }
+        public int SynchronizationIntervalIndex
+        {
+            get => synchronizationIntervalIndex;
+            set
+            {
+                SetProperty(ref synchronizationIntervalIndex, value);
+                if (!isSyncingSynchronizationInterval)
+                {
+                    SyncFromSynchronizationIntervalIndex();
+                }
+            }
+        }
         public string AssociatedWithClient { get => associatedWithClient; set => SetProperty(ref associatedWithClient, value); }
-        public int SelectedSynchronizationIntervalIndex { get => selectedSynchronizationIntervalIndex; set => SetProperty(ref selectedSynchronizationIntervalIndex, value); }
+        /// <summary>
+        /// Picker position, not the stored Index. A position inside the table writes that entry's
+        /// Index and Label back; any other position, such as -1, leaves them unchanged.
+        /// </summary>
+        public int SelectedSynchronizationIntervalIndex
+        {
+            get => selectedSynchronizationIntervalIndex;
+            set
+            {
+                SetProperty(ref selectedSynchronizationIntervalIndex, value);
+                if (!isSyncingSynchronizationInterval)
+                {
+                    SyncFromSelectedSynchronizationIntervalIndex();
+                }
+            }
+        }
         public List<SynchronizationInterval> SynchronizationIntervalsDefault { get => synchronizationIntervalsDefault; set => SetProperty(ref synchronizationIntervalsDefault, value); }
         public ObservableCollection<string> SynchronizationIntervals { get => synchronizationIntervals; set => SetProperty(ref synchronizationIntervals, value); }
         
@@ -90,7 +117,7 @@
         public static string GetDefaultSynchronizationStatusIn()
         {
             var devicePage = new MandatConfigData();
-            return GetSynchronizationIntervalsDefault().Where(s => s.Index == devicePage.IntervalIndex).FirstOrDefault()?.Label;
+            return FindSynchronizationIntervalLabel(GetSynchronizationIntervalsDefault(), devicePage.IntervalIndex);
         }
 
         /// <summary>
@@ -117,5 +144,62 @@
                 new SynchronizationInterval { Index = 10, Label = "12 " + AppResources.Hours}
             };
         }
+
+        /// <summary>
+        /// Returns the label whose Index equals the given code, or null when no entry matches.
+        /// </summary>
+        private static string FindSynchronizationIntervalLabel(List<SynchronizationInterval> intervals, int index)
+        {
+            return intervals.Where(s => s.Index == index).FirstOrDefault()?.Label;
+        }
+
+        /// <summary>
+        /// Sets the label and picker position that belong to the stored Index. Does nothing until
+        /// the interval table has been built.
+        /// </summary>
+        private void SyncFromSynchronizationIntervalIndex()
+        {
+            if (SynchronizationIntervalsDefault == null)
+            {
+                return;
+            }
+
+            isSyncingSynchronizationInterval = true;
+            try
+            {
+                SynchronizationInterval = FindSynchronizationIntervalLabel(SynchronizationIntervalsDefault, synchronizationIntervalIndex);
+                SelectedSynchronizationIntervalIndex = SynchronizationIntervalsDefault.FindIndex(s => s.Index == synchronizationIntervalIndex);
+            }
+            finally
+            {
+                isSyncingSynchronizationInterval = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Index and Label of the entry at the picker position back. Positions outside
+        /// the table, or a table not built yet, change nothing.
+        /// </summary>
+        private void SyncFromSelectedSynchronizationIntervalIndex()
+        {
+            if (SynchronizationIntervalsDefault == null
+                || selectedSynchronizationIntervalIndex < 0
+                || selectedSynchronizationIntervalIndex >= SynchronizationIntervalsDefault.Count)
+            {
+                return;
+            }
+
+            var selected = SynchronizationIntervalsDefault[selectedSynchronizationIntervalIndex];
+            isSyncingSynchronizationInterval = true;
+            try
+            {
+                SynchronizationIntervalIndex = selected.Index;
+                SynchronizationInterval = selected.Label;
+            }
+            finally
+            {
+                isSyncingSynchronizationInterval = false;
+            }
+        }
     }
 }
